The menu handler already receives the name of the page that asks for the menu, but it uses that name only to decide whether to return an empty list. Nothing in the returned JSON says which entry is the page the user is on, so the page script cannot highlight it. The script would have to compare URLs itself, and it would fail on case differences, folder paths or query strings. Each menu item should report whether it is the current page, and that match should work even when pageName includes a path or a query string.

Right now ProcessRequest reads pageName from the posted form. It returns "[]" for a missing name, for the three excluded pages, and for a visitor who is not logged in. Otherwise it builds a list of MasterPageItem objects from the session's UserType and appends Logout. Each item has only url and text, and the list is serialized with Formatting.Indented. Once the early exits are passed, pageName plays no further part. The handler knows which page called it, but that knowledge never reaches the response.

The front end is the one that needs it. A navigation menu normally shows the current entry as selected. Today the page script would have to repeat the handler's knowledge and compare its own location against every url. The server already has both pieces of data in one place, so the match belongs here, next to the list that defines the urls.

I will add a boolean active property to MasterPageItem. After the list is complete, including Logout, I set active on each item by comparing its url with the page name. I add the property to the class instead of building anonymous objects at serialization time, because the class already decides the JSON shape: url and text are its property names and become the keys. A third property follows the same rule. Json.NET writes properties in declaration order, so active comes after url and text. Clients that read only url and text keep working, and they just see one extra key.

The comparison needs care. The page script may post a bare file name, a root-relative path such as "/site/StudentDefault.aspx", or a value with a query string. IIS also treats page URLs case-insensitively, so "studentdefault.aspx" is the same page. I will add a small private static helper. It trims the value, cuts at the first '?' or '#', and keeps what follows the last '/' or '\'. Then I compare with string.Equals and StringComparison.OrdinalIgnoreCase. System is already imported, so nothing new is needed for that.

I could normalize pageName once, right after reading it, and reuse the result for the exclusion check. I am deliberately not doing that. The exclusion list uses Contains on the raw value, and loosening it would change which requests get "[]". This task does not ask for that. The helper is used only for the active flag, so every request that returns "[]" today still does.

Consider a student whose page posts "StudentDefault.aspx". Today the response has five objects: the four student entries and Logout, each with url and text only. With the change, the same five objects come back in the same order. The first has "active": true and the other four have "active": false.

Now a teacher on a page that posts "/BELTENIA/ExamGroupManagement.aspx?id=3". The helper drops the query and the folder, which leaves "ExamGroupManagement.aspx". The seventh of the nine teacher entries is marked active, and every other entry is false. Today nothing marks it, and a naive exact comparison in the script would not match either.

There are some edge cases. A page that is not in the menu, such as an editing sub-page reached from a list, gets all items false, which is correct. A user whose UserType is neither student nor teacher gets only Logout. Logout is normally never marked, because an exact "Logout.aspx" returns early. A lowercase "logout.aspx" passes the case-sensitive exclusion, though, and would then mark Logout as active. That is harmless and follows from the exclusion list staying as it is. An empty or whitespace pageName trims to "" and matches no url. The helper is only reached after the null check, so it never sees null.

Comments have to follow the code. The header describes the JSON as url and text items, so it must mention the new flag and how the match works. The step list in the Chinese comment block at the top of the class gets one more step for marking the current page. The example comment before serialization says url and text become the JSON keys, and it needs to name active as well. The item counts in that example stay correct, because marking items adds none.

A test should post each normalization case and check the flag: a bare name, a different case, a leading path, and a query string or fragment. It should confirm that exactly one item is active when the page is in the menu and none when it is not. It should also check that the order and count of items, and the "[]" responses for the excluded and logged-out cases, are unchanged.

@@ -2,7 +2,9 @@
  * Returns the navigation menu for the page named in the posted pageName, as a JSON array of url
  * and text items. ProcessRequest answers "[]" when pageName is missing, when the page is
  * index.aspx, Login.aspx or Logout.aspx, or when no one is logged in. Otherwise it picks entries
- * by the session's UserType and always ends the list with Logout.
+ * by the session's UserType and always ends the list with Logout. Every item also carries an
+ * active flag that is true only for the entry whose url names the same page as pageName; the
+ * comparison ignores case, any leading path and any query string or fragment.
  */
 using BELTENIA.Enums;
 using BELTENIA.Utility;
@@ -25,6 +27,7 @@
         //接著最主要要檢查是否在已登入的情況下呼叫到 MasterPage
         //如果上面的隱晦都沒有發生
         //取得 Session["UserType"]) 並且依此產生選單內容變數 masterPageTxt
+        //並將與 pageName 相同頁面的選單項目標記為 active, 讓網頁可以顯示目前所在的頁面
         //最後將取得 masterPageTxt變數使用 Response.Write來回傳給 HTTP Request要求端
 
         private System.Web.HttpRequest Request;
@@ -101,12 +104,44 @@
             //共同的選單列表內容
             items.Add(new MasterPageItem { url = "Logout.aspx", text = "登出" });
 
+            //標記目前所在頁面的選單項目, 讓網頁的 javascript 可以將它顯示為選取狀態
+            //比對時忽略大小寫, 並去掉 pageName 前面的路徑與後面的查詢字串
+            string currentPage = GetPageFileName(pageName);
+            foreach (MasterPageItem item in items)
+            {
+                item.active = string.Equals(item.url, currentPage, StringComparison.OrdinalIgnoreCase);
+            }
+
             // Example: a student gets five items, the four above plus Logout, and a teacher gets
-            // nine. The property names url and text become the JSON keys.
+            // nine. The property names url, text and active become the JSON keys; on
+            // StudentDefault.aspx only the first student item has active set to true.
             var masterPageTxt = JsonConvert.SerializeObject(items, Formatting.Indented);
 
             Response.Write(masterPageTxt);
 
+        }
+
+        /// <summary>
+        /// 取出頁面的檔名部分 (去掉路徑、查詢字串與錨點), 用來和選單項目的 url 比對
+        /// 例如 "/BELTENIA/ExamGroupManagement.aspx?id=3" 會得到 "ExamGroupManagement.aspx"
+        /// </summary>
+        private static string GetPageFileName(string pageName)
+        {
+            string name = pageName.Trim();
+
+            int queryIndex = name.IndexOfAny(new char[] { '?', '#' });
+            if (queryIndex >= 0)
+            {
+                name = name.Substring(0, queryIndex);
+            }
+
+            int slashIndex = name.LastIndexOfAny(new char[] { '/', '\\' });
+            if (slashIndex >= 0)
+            {
+                name = name.Substring(slashIndex + 1);
+            }
+
+            return name;
         }
 
         public bool IsReusable
@@ -125,6 +160,10 @@
         {
             public string url { get; set; }
             public string text { get; set; }
+            /// <summary>
+            /// 是否為目前所在的頁面
+            /// </summary>
+            public bool active { get; set; }
         }
     }
 }
